Showing a POS terminal's Inclusao or Edicao through InclusaoFormatado and EdicaoFormatado, then writing the same text back, should leave the date alone. Today it does not. The fraction of a second is always lost, and the text follows the current culture while it is always read as pt-BR, so under a culture with another calendar even the year changes. The text should be the same day-first pt-BR form everywhere, and writing back unchanged text should keep the stored moment exactly. Text naming any other moment must still be taken as it is today, and unreadable text must still fail.

InclusaoFormatado and EdicaoFormatado are each a pair: a getter that turns the date into day-first text and a setter that parses text back into the date. A form or a serialised object that carries the text out and in again should be harmless when nobody touches the value. In the present code it is not, for two separate reasons that meet in the same two properties.

The first is precision. The pattern "dd/MM/yyyy HH:mm:ss" stops at whole seconds, and the setter assigns whatever it parses. If Inclusao is 3 April 2024 10:15:30.457, the getter gives "03/04/2024 10:15:30" under pt-BR, and assigning that same string leaves Inclusao at 10:15:30.000. The comment on the Edicao setter already admits this for milliseconds. A date that nobody meant to alter has moved, and any comparison with the earlier value now fails.

The second is culture. The getters call ToString with only a pattern, so the current culture supplies the separators that "/" and ":" stand for, and also the calendar. The setters always parse with pt-BR. With th-TH as the current culture, the same 2024 date is written with the Buddhist year, as "03/04/2567 10:15:30", and the setter then reads year 2567 literally, 543 years ahead. With de-DE the text comes out with dots, "03.04.2024 10:15:30", which is not the form the pattern suggests. The existing comment calls the pattern fixed, but only the order of the parts is.

For the culture half, the remedy is to format with the culture that already does the reading. I prefer that over making the setter follow the current culture, because then text such as "03/04/2024" would mean March or April depending on the thread, and reading it as 3 April everywhere is the one guarantee the setter gives now. With both directions on pt-BR, the th-TH case gives "03/04/2024 10:15:30" and reads back as 2024. Where the current culture is already plain pt-BR, the text does not change at all.

For the precision half, the obvious alternative is to add fractional digits to the pattern. That would change what every screen shows and what anyone comparing or slicing the string gets, which is too much for a round-trip fix. Instead the setter can look at the date it is about to overwrite: if the parsed moment equals the current date cut down to the whole second, the text says nothing new and the current date stays. Otherwise the parsed moment is assigned, as today.

Comparing parsed moments is better than comparing strings. A value such as "3/4/2024 10:15:30", without the leading zeros, names the same second and ought to be treated the same way. It also means parsing always runs first, through the same Convert.ToDateTime call, so malformed text still throws its FormatException and a null string still converts to DateTime.MinValue exactly as before. I do not want to alter either of those here.

With 10:15:30.457 stored, assigning "03/04/2024 10:15:30" now keeps .457, while assigning "03/04/2024 10:15:31" gives 10:15:31.000, the same result as at present. One consequence is deliberate and worth knowing: assigning the displayed text can no longer be used to strip the fraction. Anyone who wants that can set Inclusao or Edicao directly. Keeping the current value also keeps its Kind, which the present setter replaces with that of the parsed result.

There is a limit to this. The setter can only preserve what the object already holds. On a freshly created object Inclusao is still the default date, so assigning text gives the whole second that the text names, just as now. If the real date is assigned first and the text second, the fraction survives; if the text comes first, the later assignment of the date wins anyway. Whether a given form fills a new object or a loaded one has to be checked at that form, and this class cannot make up for a fraction that was never supplied.

Both properties need identical treatment, so the pattern, the culture and the two conversions belong in one private place rather than being written twice. These members are private and static, so they should not become columns or bound fields. The comments beside the accessors have to follow, since the one about losing milliseconds becomes false, and the header summary should mention that unchanged text is harmless.

A test should set a date with a nonzero fraction, assign each formatted property to itself and expect the full tick count back, for both Inclusao and Edicao. It should repeat that with the current culture set to th-TH and de-DE, and check the literal text "03/04/2024 10:15:30" under each. Further cases should pin down that text one second later replaces the date with a zero fraction, that "03/04/2024" alone still means midnight on 3 April when the stored date is another day, and that unreadable text still throws and leaves the date unchanged.

@@ -3,11 +3,13 @@
  * establishment and an administrator (a Pessoa) to a name, a request key, an establishment code
  * and a serial number. Data annotations mark the required fields and length limits that validation
  * checks. The NotMapped members are not stored. Two of them show Inclusao and Edicao as day-first
- * text and parse that text back, and two hold plain strings beside the numeric keys.
+ * pt-BR text and parse that text back, keeping the date as it was when the text is unchanged, and
+ * two hold plain strings beside the numeric keys.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 /// <summary>
 /// Summary description for Equipamento POS
@@ -17,6 +19,13 @@
     [Table("Fiscal.EquipamentoPOS")]
     public class EquipamentoPOS
     {
+        /// <summary>
+        /// Culture used both to write and to read the formatted dates, so that the text does not
+        /// depend on the separators or the calendar of the current culture.
+        /// </summary>
+        private static readonly CultureInfo CulturaData = CultureInfo.GetCultureInfo("pt-BR");
+        private const string FormatoData = "dd/MM/yyyy HH:mm:ss";
+
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
@@ -78,19 +87,45 @@
         [NotMapped]
         public string InclusaoFormatado
         {
-            // The getter uses a fixed day-first pattern, and the setter reads it as pt-BR (day
-            // first) whatever the current culture, so "03/04/2024" reads back as 3 April.
-            get { return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            // The getter writes and the setter reads pt-BR text (day first) whatever the current
+            // culture, so "03/04/2024" reads back as 3 April.
+            get { return FormatarData(this.Inclusao); }
+            // Writing back the text that was read leaves Inclusao as it was, milliseconds included.
+            set { this.Inclusao = LerData(value, this.Inclusao); }
         }
 
         [NotMapped]
         public string EdicaoFormatado
         {
-            get { return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            // This is the same round trip for Edicao: the getter keeps seconds but drops
-            // milliseconds, so writing back what was read loses them.
-            set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            get { return FormatarData(this.Edicao); }
+            // This is the same round trip for Edicao: the text stops at whole seconds, but
+            // writing back what was read does not lose the milliseconds.
+            set { this.Edicao = LerData(value, this.Edicao); }
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CulturaData);
+        }
+
+        /// <summary>
+        /// Reads the text of a formatted date. The text has no fraction of a second, so when it
+        /// names the same second as the current date, the current date is returned untouched;
+        /// any other moment is returned as it was read.
+        /// </summary>
+        private static DateTime LerData(string texto, DateTime atual)
+        {
+            DateTime lida = Convert.ToDateTime(texto, CulturaData);
+
+            // The comparison is between dates and not strings, so that "3/4/2024 10:15:30" counts
+            // as the same text as "03/04/2024 10:15:30".
+            DateTime atualSemFracao = atual.AddTicks(-(atual.Ticks % TimeSpan.TicksPerSecond));
+            if (lida == atualSemFracao)
+            {
+                return atual;
+            }
+
+            return lida;
         }
         #endregion
 
